ReadDictionary is too strict about section headers. One header missing its closing bracket throws and the whole configuration is lost, while a header or '*' comment with spaces in front is not recognised, so settings can end up in the wrong section. Hand-edited files should load despite this: an unclosed header should still name its section, and indented headers and comments should count as such.

ReadDictionary decides what a line is by looking at its very first character: '*' means comment, '[' means header. For a header it takes the index of "]" and passes end - 1 straight to Substring as the length. Nothing there considers that the bracket may be missing or that the line may start with spaces. Both are ordinary slips in a text file that people edit by hand, and they fail in different ways: one throws, the other goes wrong silently.

With the line "[Main", IndexOf gives -1, so the call becomes Substring(1, -2) and throws ArgumentOutOfRangeException. Every section already collected goes with it, because the dictionary is never returned. With " [Boss]" after a valid "[Main]", StartsWith("[") is false, section stays "Main", and the keys below are probably filed under Main. An indented comment such as "  *hp=5" also misses its check and probably ends up as a key called "*hp".

For the unclosed header I can either drop the line or take the rest of it as the name. Dropping it avoids the exception but leaves section at its previous value, so the keys that follow would land in the wrong section, possibly overwriting good ones. Taking the rest of the line keeps them together under the name the author evidently meant: "[Main" gives "Main". A lone "[" gives an empty name, exactly what "[]" gives today, so that case needs no special rule. The extraction moves into a small static helper, which keeps the rule for a missing bracket in one place and the loop easy to read.

For indentation I trim the line once, after the null check and before the comment and header checks. " [Boss]" then becomes "[Boss]" and yields "Boss", and "  *hp=5" is skipped. Trimming both ends also matters for the unclosed case, since "[Main  " would otherwise name a section with trailing spaces. I do this in ReadDictionary and not in ReadLine, because ReadLine is public and somebody calling it directly may want the line with its spaces. Ordinary settings should come out the same, since the key/value part probably trims both pieces anyway; that is worth confirming while I am there.

Spaces inside the brackets stay as they are: "[ Main ]" still gives " Main ", because callers may look sections up by that exact text. Text after the first "]" is still ignored. A test should pin down that "[Main" followed by "hp=10" returns hp under Main without throwing, that an indented second header starts its own section, that an indented comment containing '=' adds no key, and that "[ Main ]" keeps its inner spaces. The one result that changes for input that loads today is that of indented headers and comments, which is the point of the work.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Returns the section name of a trimmed header line, which must start with '['.
+        /// </summary>
+        static string ReadSectionName(string line)
+        {
+            // The section name is the text between '[' and the first ']'.
+            int end = line.IndexOf("]");
+
+            // A header that was never closed, such as "[Main", runs to the end of the line, so
+            // the keys below it still get their own section.
+            if (end < 0) end = line.Length;
+
+            return line.Substring(1, end - 1);
+        }
+
+        /// <summary>
         /// 读取为字符串字典
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> ReadDictionary()
@@ -121,6 +136,10 @@
                 // null.
                 if (line == null) break;
 
+                // ReadLine keeps leading spaces, so they are removed here to let indented
+                // comments and headers be recognised.
+                line = line.Trim();
+
                 // Lines beginning with '*' are skipped as comments.
                 if (line.StartsWith("*"))
                 {
@@ -129,11 +148,9 @@
 
                 if (line.StartsWith("["))
                 {
-                    int end = line.IndexOf("]");
-
-                    // The section name is the text between '[' and the first ']'. A repeated
-                    // header reuses the existing dictionary, so the keys of both blocks merge.
-                    section = line.Substring(1, end - 1);
+                    // A repeated header reuses the existing dictionary, so the keys of both
+                    // blocks merge.
+                    section = ReadSectionName(line);
 
                     if (!val.ContainsKey(section))
                     {
